The registration prompt does not behave like a dialog. Pressing Yes or No closes the window without setting a dialog result, so a caller using ShowDialog gets the same result either way. Nothing tells a deliberate No apart from a window that was simply closed. The window is also much taller than its content, resizable, minimisable and shown in the taskbar. The question text is fixed.

The prompt should work as a proper modal dialog and report which button was pressed. It should show a different question when asked, and offer a one-call way to ask and get the answer. Existing uses of GetRegistration and SetRegistration must keep working as they do now.

The form holds one private flag, `register`, which starts false. The two click handlers call SetRegistration with true or false and then call Close. Callers create a Prompt, show it, and read GetRegistration once it is gone. Using the form directly with SetRegistration and GetRegistration works, and that path has to keep working exactly as it does.

The gap shows when the form is used the way a question window normally is, through ShowDialog. Neither handler sets DialogResult, and neither button has a DialogResult of its own. When a modal form is closed while its result is still None, WinForms reports Cancel. So today ShowDialog returns Cancel whether the user pressed Yes, pressed No or clicked the close box. The only usable outcome is the boolean, and that boolean is false both for an explicit No and for a dismissed window. This follows from the field comment, which says closing without a button reads as a no. A caller that wants to ask again later, or log that the user declined, has nothing to go on.

The first fix is for each handler to set DialogResult to Yes or No before it calls Close. Because the result is no longer None, the modal close keeps it. ShowDialog then returns Yes, No, or Cancel for any other way out, which is the split a caller needs. I set the result in the handlers and leave the buttons' own DialogResult property alone. The handlers already run on every press and already store the answer there. Putting the result in the same place keeps the ordering clear: stored answer, then result, then Close. The existing comment on btnYes_Click, that the answer is in place before Close, stays true.

ShowDialog is not the only way the form may be shown. A caller might use Show and read the form afterwards, and DialogResult is awkward to rely on for a modeless form. So I also keep a private `answered` flag. Both handlers set it to true, and a public HasAnswered method returns it. It follows the same get-method style as GetRegistration rather than a property, so the public surface stays uniform. SetRegistration does not touch it. SetRegistration is a plain setter that callers and tests use to put an answer in place without any button, and making it count as an answer would blur the meaning. HasAnswered reports only a button press, and its doc comment says so.

With both in place, a window closed from the title bar leaves `register` false, `answered` false, and a modal result of Cancel. Pressing No leaves `register` false, `answered` true and a result of No. Pressing Yes gives true, true and Yes. Only the middle field and the result differ from today. GetRegistration returns the same value as today in all three cases, so the existing comment on GetRegistration still holds. The usage that builds a Prompt and checks that GetRegistration equals an expected answer is unaffected.

The question text is set once in InitializeComponent to "Do you want to register now?". I do not want to change the designer text itself. I add a second constructor that takes the question, chains to the parameterless one so InitializeComponent still runs first, and then overwrites lblQuestion.Text. The parameterless constructor stays as it is, so `new Prompt()` still shows the same wording. Passing null simply gives an empty label, which is how Label treats a null Text, so I do not add a guard.

Most callers will want to show the prompt, wait and read the boolean. The header comment says exactly that the caller reads the flag after the form is gone. To make that one call, I add two static Ask methods. One takes an owner window and the other takes an owner and a question. Each creates a Prompt in a using block, calls ShowDialog with the owner and returns GetRegistration. The using block matters, because a form shown with ShowDialog is not disposed when it closes. The current pattern already relies on the caller to dispose it, and the helper does the same on their behalf. ShowDialog accepts a null owner, so Ask(null) works from code that has no window at hand. Ask returns only the boolean on purpose. A caller that needs to tell No from dismissal can still build the form itself and use the ShowDialog result or HasAnswered.

The layout is the other visible problem. The label sits at y 30 with height 24, and the buttons sit at y 60 with height 24, so the content ends at y 84. Yet ClientSize is 292 by 273, which leaves a large empty area under the buttons. I shrink the client height to 110, which keeps the existing margins and leaves the width at 292. The label spans x 50 to 250, and the No button at x 130 ends well inside that width. btnYes has an explicit size of 76 by 24, but btnNo has none and falls back to the control default, so the two buttons differ slightly. Giving btnNo the same 76 by 24 makes them match and touches no position.

For dialog behaviour I set FormBorderStyle to FixedDialog and turn off MaximizeBox and MinimizeBox. Resizing or minimising a two-button question makes no sense, and a minimised modal dialog is an easy way to lose the prompt. ShowInTaskbar becomes false, so the dialog does not appear as a separate application window. StartPosition becomes CenterParent, so it opens over the owner passed to ShowDialog rather than wherever Windows places it.

I deliberately do not wire AcceptButton or CancelButton. Mapping Enter to Yes would make registration a single key press, and that is not my call to make. Mapping Escape to No would make a dismissal count as an answer and defeat the split I am adding. Tab order already lets a keyboard user reach either button and press it with space or Enter while it has focus.

A few things stay as they are. The `register` field keeps its false default, and its comment stays correct. GetRegistration and SetRegistration keep their signatures and behaviour. The Dispose override is unchanged, and the new form properties live in InitializeComponent next to the existing ones, so the designer keeps its usual shape. The file header needs new wording, because it now has to mention the dialog result and the Ask shortcut rather than only closing the form.

Tests should cover several cases. A fresh Prompt reports HasAnswered false and GetRegistration false. SetRegistration(true) changes GetRegistration but leaves HasAnswered false. The question constructor puts the given text on the label, and the parameterless one keeps the original wording. Checking the dialog result from the handlers needs a shown form, so a test would probably call PerformClick on the buttons of a created form. It should then check DialogResult and HasAnswered for Yes and for No. It is also worth pinning that the Yes path gives GetRegistration true together with a DialogResult of Yes, so the two outputs can never disagree.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no registration question and keeps the answer. Either button stores its choice in the
- * register flag and then closes the form. The caller reads the flag with GetRegistration once the
- * form is gone.
+ * register flag, marks the prompt as answered, sets the matching DialogResult and then closes the
+ * form. The caller reads the flag with GetRegistration once the form is gone, checks HasAnswered to
+ * tell a pressed No from a window that was simply closed, or calls Ask to do it all in one step.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		/// </summary>
 		private bool register = false;
 		/// <summary>
+		/// Set only when Yes or No is pressed, so a dismissed window can be told apart from a No.
+		/// </summary>
+		private bool answered = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +36,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the given question instead of the default registration wording.
+		/// </summary>
+		public Prompt(string question) : this()
+		{
+			lblQuestion.Text = question;
 		}
 
 		/// <summary>
@@ -81,6 +94,7 @@
 			// 
 			this.btnNo.Location = new System.Drawing.Point(130, 60);
 			this.btnNo.Name = "btnNo";
+			this.btnNo.Size = new System.Drawing.Size(76, 24);
 			this.btnNo.TabIndex = 2;
 			this.btnNo.Text = "No";
 			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
@@ -88,11 +102,16 @@
 			// Prompt
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 273);
+			this.ClientSize = new System.Drawing.Size(292, 110);
 			this.Controls.Add(this.btnNo);
 			this.Controls.Add(this.btnYes);
 			this.Controls.Add(this.lblQuestion);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "Prompt";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Game Registration";
 			this.ResumeLayout(false);
 
@@ -105,12 +124,16 @@
 		private void btnYes_Click(object sender, System.EventArgs e)
 		{
 			SetRegistration(true);
+			answered = true;
+			this.DialogResult = DialogResult.Yes;
 			Close();
 		}
 
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
 			SetRegistration(false);
+			answered = true;
+			this.DialogResult = DialogResult.No;
 			Close();
 		}
 		
@@ -123,9 +146,43 @@
 			return register;
 		}
 		
+		/// <summary>
+		/// True once Yes or No has been pressed; false if the window was closed any other way.
+		/// SetRegistration does not count as an answer.
+		/// </summary>
+		public bool HasAnswered()
+		{
+			return answered;
+		}
+		
 		public void SetRegistration(bool answer)
 		{
 			register = answer;
 		}
+		
+		/// <summary>
+		/// Shows the prompt modally over the owner and returns the stored answer. Closing the
+		/// window without pressing a button returns false.
+		/// </summary>
+		public static bool Ask(IWin32Window owner)
+		{
+			using (Prompt prompt = new Prompt())
+			{
+				prompt.ShowDialog(owner);
+				return prompt.GetRegistration();
+			}
+		}
+		
+		/// <summary>
+		/// Same as Ask(owner), but shows the given question.
+		/// </summary>
+		public static bool Ask(IWin32Window owner, string question)
+		{
+			using (Prompt prompt = new Prompt(question))
+			{
+				prompt.ShowDialog(owner);
+				return prompt.GetRegistration();
+			}
+		}
 	}
 }
